Schema updates in SQLiteDb can only be sent one statement at a time, and each one takes effect on its own. When a table is rebuilt by renaming it, filling a replacement and dropping the renamed copy, a failure in the middle leaves the earlier steps in place, and a later drop can still discard the only good data. Callers need a way to hand over an ordered group of statements that applies completely or not at all, with the usual 0 or -1 result and a log entry saying how far it got. Existing single-statement calls must behave as they do today.

UpdateDb takes one SQL string, passes it to ExecuteQuery and returns 0 or -1. The header says that every operation opens a fresh connection into sqliteCon, does its work and closes it. SQLite commits a statement by itself when no transaction is open, and a transaction cannot outlive its connection, so two successive UpdateDb calls can never belong to the same unit of work. Whatever the first call did is final before the second one starts.

That matters because the program uses this class to rebuild tables. It sends ALTER TABLE Screen RENAME TO Screen_old through UpdateDb, and it also sends DROP TABLE Screen_old, both as plain statements whose return value is ignored. Between the two there is probably a step that creates the new Screen table and one that copies the rows across. Those steps only make sense together, yet nothing in this class lets a caller say so.

Take a rename of Screen, then an INSERT that names a column which does not exist, then DROP TABLE Screen_old. As things stand these are three UpdateDb calls returning 0, -1 and 0. The rename sticks, the copy fails with a logged error, and the drop succeeds because nothing connects it to the failure before it. The old rows are gone and the new table, if there is one, never received them.

A caller could check each result and stop before the drop. That saves the rows but still leaves the database halfway, with the data under Screen_old, and the next start has to cope with a layout that neither the old nor the new program version expects. SQLite can roll back schema changes such as renames and drops just as it rolls back row changes, so a transaction around the group is the direct answer, and the only missing piece is a way to keep one connection for the whole group.

I see two shapes for this. One is a begin and end pair around ordinary UpdateDb calls, but every operation replaces sqliteCon with a new connection, so an open transaction would have to be tracked across the whole class and would hang if a caller forgot to end it. The other is one call that receives all the statements and owns the transaction from start to finish. I prefer the second, since it leaves no state behind and fits the way each operation here is self-contained. I give it its own name, UpdateDbInTransaction, instead of overloading UpdateDb, so that no present call can resolve differently.

I also do not want to route single statements through the new path. Some SQL, vacuum being the obvious one, is refused inside a transaction, and a string that carries its own BEGIN would start to fail. UpdateDb and InsertInDb therefore keep calling ExecuteQuery, and only the comment on UpdateDb grows, to say that a failed call does not undo earlier ones.

With the same three statements passed as one group, the new code opens one connection, begins a transaction and runs the rename at position 1. The INSERT at position 2 throws, so the drop at position 3 is never reached and Commit is never called. Leaving the using block disposes the transaction, which rolls it back, and Screen is again under its own name with its rows. The caller gets a single -1, and the log entry says that the group stopped at statement 2, followed by SQLite's message. If all three are valid, Commit runs once and the result is 0.

I rely on disposal for the rollback instead of calling Rollback in a catch. Some SQLite errors already end the transaction on their own, and an explicit Rollback could then throw and hide the original message. The connection is closed in a finally block that starts only after OpenDb has succeeded, so a failed open does not try to close a connection that is null or belongs to an earlier operation. In that case the position is still 0, which tells the reader of the log that no statement was started.

A few inputs deserve thought. An empty sequence commits nothing and returns 0, which suits a caller whose list of pending steps happens to be empty. A null sequence throws inside the try, so it ends as a logged -1. A statement that ends the transaction itself, such as COMMIT, would break the guarantee, and so the comment rules it out along with vacuum. Changing PRAGMA foreign_keys has no effect inside a transaction, so a caller that depends on it has to keep that in mind.

A test should use a temporary database with a filled table, run rename, bad insert and drop as one group, and check for -1, the original table name and the original row count. A second should run a valid group and check for 0 and the new layout. A third should call UpdateDb right after a failed group, to show that the connection was released and no lock remains. Moving the existing rebuild steps over to the new call is separate work in the calling code.

@@ -1,13 +1,14 @@
 /*
  * Creates a local SQLite database by copying a source file into place when the destination file is
  * missing, then reports the highest version number stored in it. It can also run any non-query SQL
- * statement or a vacuum. CheckDb has to run first, because it sets destDb, and the connection
- * string is built from destDb on every use. Each operation opens a fresh connection into the
- * shared sqliteCon field, does its work and closes it, so operations on one instance are meant to
- * run one after another. ExecuteQuery and VacuumDb log failures and return -1, and return 0 on
- * success.
+ * statement, a group of statements that applies completely or not at all, or a vacuum. CheckDb has
+ * to run first, because it sets destDb, and the connection string is built from destDb on every
+ * use. Each operation opens a fresh connection into the shared sqliteCon field, does its work and
+ * closes it, so operations on one instance are meant to run one after another. ExecuteQuery,
+ * ExecuteInTransaction and VacuumDb log failures and return -1, and return 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -84,11 +85,24 @@
         }
 
         /// <summary>
-        /// Returns 0 on success or -1 after logging the error, the same as InsertInDb.
+        /// Returns 0 on success or -1 after logging the error, the same as InsertInDb. Each call
+        /// takes effect on its own, so a failed call does not undo earlier ones; steps that depend
+        /// on one another belong in UpdateDbInTransaction.
         /// </summary>
         public int UpdateDb(string sql)
         {
             return ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and keeps their effects only if all of
+        /// them succeed. Returns 0 on success or -1 after logging the error, in which case the
+        /// database is as it was before the call. The statements must not begin or end a
+        /// transaction themselves, and vacuum is refused by SQLite inside one.
+        /// </summary>
+        public int UpdateDbInTransaction(IEnumerable<string> statements)
+        {
+            return ExecuteInTransaction(statements);
         }
 
         public int InsertInDb(string sql)
@@ -148,6 +162,42 @@
         private void CloseDb()
         {
             sqliteCon.Close();
+        }
+
+        private int ExecuteInTransaction(IEnumerable<string> statements)
+        {
+            // Position of the statement being run, counted from 1; 0 means none was started.
+            int position = 0;
+            try
+            {
+                OpenDb();
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    using (SQLiteTransaction transaction = sqliteCon.BeginTransaction())
+                    {
+                        foreach (string sql in statements)
+                        {
+                            position++;
+                            using (var command = new SQLiteCommand(sql, sqliteCon, transaction))
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    CloseDb();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Group not applied, stopped at statement " + position + ": " + ex.Message);
+                return -1;
+            }
+            return 0;
         }
 
         private int ExecuteQuery(string sql)
